Server pushes that arrive before their message decoder has been registered are silently thrown away. At startup, pushes can reach the client before the module that owns a cmd id has registered its type, and those messages are simply lost. Observers never learn about them, and nothing is logged except the arrival line. Such pushes should be kept until a decoder for their cmd id shows up and then be delivered in the order they arrived. The amount kept for each cmd id should be bounded, with a warning whenever an old one has to be dropped.

Today every push goes through the job that `OnPush` posts on `sPushThread`. That job parses the `ServerPush` envelope and then, under `sDecoderLocker`, checks whether `sMessageDecoder` contains `push.CmdId`. If it does not, the job just returns. The envelope is gone at that point. The header comment says this outright ("A push whose cmd id has no decoder yet is dropped"), and no code path ever sees that payload again.

This matters because registration and arrival are not ordered with respect to each other. `RegisterMessageDecoder` can be called from any thread at any time, while pushes come in from the network callback. Callers register their decoders one by one, for example 701 and then 702. Any push for 702 that reaches the push thread in the window before the 702 registration is lost for good. The first-wins rule in `RegisterMessageDecoder` does not help here, because the problem is the absence of a decoder, not a conflicting one.

What I want is this: a push with no decoder is held per cmd id, oldest first, and replayed as soon as a decoder for that id is registered. Held pushes must reach observers before any later push for the same id, so the arrival order observers see stays intact.

For storage I use a new `sPendingPush` map from cmd id to `Queue<ServerPush>`, guarded by its own `sPendingLocker`. I keep the parsed envelope rather than the raw `msgpayload`. The job has already parsed it, and replay then needs only the body and opt, not a second parse. The raw bytes have already been posted to the data transporters, which run independently of decoding, so holding does not change what transporters see.

The bound is `sMaxPendingPushPerCmd = 64`. When a queue already holds that many, the oldest envelope is dequeued and a warning is logged through `Log.L.warn`, the same way the slow-observer warning is logged, before the new one is queued. Dropping the oldest rather than the newest fits push traffic, where later state usually matters more. The bound keeps a cmd id that never gets a decoder from growing memory without limit.

The replay has to run somewhere, and I keep it on `sPushThread`. `RegisterMessageDecoder` still returns early when the id is already registered. Only a registration that actually adds a decoder posts a `Runnar` that calls `ReplayPendingPush(cmdID)`. Running the replay on the push thread keeps `_watch` confined to that thread, as its comment requires, and it keeps observer calls serialized just as they are now. Calling observers directly on the registering thread would break both guarantees. A test thread registering a decoder would suddenly run observers re-entrantly alongside the push thread.

The posted replay job alone does not preserve order. Suppose a push for 702 is held, then 702 is registered, and a second push for 702 is posted before the replay job runs. That newer job would see the decoder and dispatch straight away, so the held push would come second. To avoid this, the `OnPush` job also calls `ReplayPendingPush(push.CmdId)` once it has found a decoder, before it dispatches its own message. Because everything runs on one thread, the held envelopes always go out first. The replay job queued by registration then finds no map entry and returns at once.

Locking needs care because three locks are involved. In the `OnPush` job, the held envelope is stored while `sDecoderLocker` is still held, so `HoldPendingPush` takes `sPendingLocker` inside it. That closes the gap in which a registration could slip in between "no decoder found" and "envelope stored". If it did, the envelope could sit in the queue with a decoder present and no replay scheduled. With the nesting, a registration either comes before the check, and the push is dispatched directly, or after the store, and its posted replay finds the envelope. `ReplayPendingPush` never nests the locks the other way round. It takes `sPendingLocker` alone to detach the whole queue from the map, releases it, and then takes `sDecoderLocker` alone for each message it builds. With no reverse nesting there is no deadlock. Detaching the queue also means a push held while a replay is running lands in a fresh queue and is replayed later instead of changing the queue being walked.

Decoders are never removed from `sMessageDecoder`, so `ReplayPendingPush` can index `sMessageDecoder[cmdID]` directly. Both of its callers only reach it after a decoder for that id exists. Each held message is still built and merged under `sDecoderLocker`, which keeps the existing comment about registration waiting on decoding true.

To share the observer loop between a fresh push and a replayed one, I move the second half of the job into `DispatchPush(ServerPush push, IMessage message)`. Its behaviour does not change. It looks up the observer list, logs "Can not find observers for cmd:" and returns if there is none, times the round with `_watch`, calls each non-null observer under the list lock, and warns above 200 ms. The lambda then just decodes, replays and dispatches. I considered leaving the loop inline and having registration re-post raw payloads through `OnPush` instead. That would hand the same bytes to every data transporter a second time, which is a visible behaviour change, so it is ruled out.

The visible changes for callers are these. Observers may now receive pushes for an id that arrived before `RegisterMessageDecoder` was called for that id, delivered on the push thread right after registration and ahead of later pushes. Repeated registrations of an id that is already known behave as before. A held push whose id ends up with a decoder but no observers is dropped at dispatch with the existing info log, just as a fresh one would be. Holding covers missing decoders only, not missing observers.

Two examples make this concrete. A push whose envelope carries CmdId 702 arrives, and only then is 702 registered with `ActionMessageReply`. Today the job returns at the decoder check, and an observer added for 702 never hears of it. With the change, the envelope is held, registration posts a replay, and the observer gets `OnPush(702, message, opt)` with the merged body. In the second example, 70 pushes for an unregistered id 703 arrive. Today all 70 are dropped silently. With the change, the first 64 are queued, and each of the next six evicts the oldest with a warning. Pushes 7 through 70 are replayed in order once 703 gets a decoder.

A test should pin down four things. First, a push posted before registration reaches the observer after registration. Second, order is preserved when a new push races the replay job. Third, the cap evicts the oldest entry. Fourth, a second registration of an already known id does not replay anything twice. The header comment has to change, because its last sentence about dropping becomes false. I also mention the held envelopes there, next to the decoder and observer maps.

@@ -4,7 +4,8 @@
  * decode job. The push path parses a ServerPush envelope, builds the message type registered for
  * the envelope's cmd id, merges the body into it, and calls every observer for that id. Decoders
  * and observer lists sit in static maps with separate locks, and each observer list also serves as
- * its own lock. A push whose cmd id has no decoder yet is dropped.
+ * its own lock. A push whose cmd id has no decoder yet is held, up to a bounded number per cmd id,
+ * and replayed on the push thread in arrival order once a decoder for that cmd id is registered.
  */
 using CoreUtils.Thread;
 using Google.Protobuf;
@@ -41,6 +42,16 @@
 		/// </summary>
 		static private IDictionary<int, Type> sMessageDecoder = new Dictionary<int, Type>();
 		/// <summary>
+		/// Envelopes whose cmd id had no decoder when their job ran, kept per cmd id oldest first.
+		/// sPendingLocker is taken either alone or inside sDecoderLocker, never the other way round.
+		/// </summary>
+		static private object sPendingLocker = new object();
+		static private IDictionary<int, Queue<ServerPush>> sPendingPush = new Dictionary<int, Queue<ServerPush>>();
+		/// <summary>
+		/// Upper bound of held envelopes per cmd id; when it is reached the oldest one is dropped.
+		/// </summary>
+		static private readonly int sMaxPendingPushPerCmd = 64;
+		/// <summary>
 		/// Lists are created on first AddObserver and are never taken out of the map, even when
 		/// DelObserver empties them.
 		/// </summary>
@@ -70,6 +81,11 @@
 				}
 				sMessageDecoder[cmdID] = type;
 			}
+			// Pushes that arrived before this decoder are delivered on the push thread, so they
+			// keep their order relative to later pushes for the same cmd id.
+			sPushThread.Post(new Runnar(() => {
+				ReplayPendingPush(cmdID);
+			}));
 		}
 
 		//增加监听者
@@ -156,6 +172,8 @@
 				{
 					if (!sMessageDecoder.ContainsKey(push.CmdId))
 					{
+						// No decoder yet: the envelope is held until one is registered.
+						HoldPendingPush(push);
 						return;
 					}
 					// The message is built and merged while holding sDecoderLocker, so
@@ -164,41 +182,103 @@
 					message.MergeFrom(push.Body);
 				}
 
-				List<IMarsPushObserver> observerList = findObserverList(push.CmdId);
-				if (observerList == null)
-				{
-					Log.L.info("Push", "Can not find observers for cmd:" + push.CmdId);
+				// Envelopes held for this cmd id go out ahead of this one, so observers see them
+				// in arrival order.
+				ReplayPendingPush(push.CmdId);
+				DispatchPush(push, message);
+			}
+			));
+		}
+
+		/*
+		 * Keep a push whose cmd id has no decoder yet; the oldest is dropped past the bound.
+		 */
+		private static void HoldPendingPush(ServerPush push)
+		{
+			lock (sPendingLocker)
+			{
+				Queue<ServerPush> pending = null;
+				if (!sPendingPush.TryGetValue(push.CmdId, out pending))
+				{
+					pending = new Queue<ServerPush>();
+					sPendingPush[push.CmdId] = pending;
+				}
+				if (pending.Count >= sMaxPendingPushPerCmd)
+				{
+					pending.Dequeue();
+					Log.L.warn("Too many pushes wait for a decoder, the oldest is dropped." +
+						"CmdID=" + push.CmdId);
+				}
+				pending.Enqueue(push);
+			}
+		}
+
+		/*
+		 * Deliver the held pushes of a cmd id whose decoder exists. Runs only on sPushThread.
+		 */
+		private static void ReplayPendingPush(int cmdID)
+		{
+			Queue<ServerPush> pending = null;
+			lock (sPendingLocker)
+			{
+				if (!sPendingPush.TryGetValue(cmdID, out pending))
+				{
 					return;
 				}
-
-				_watch.Restart();
-
-				// Observers run while the list lock is held, so an observer must not add or remove
-				// observers for the same cmd id from inside OnPush, or the list would change
-				// during the foreach.
-				lock (observerList)
-				{
-					foreach (var v in observerList)
+				sPendingPush.Remove(cmdID);
+			}
+
+			Log.L.info("Push", "Replay held pushes {0}:{1}", cmdID, pending.Count);
+			while (pending.Count > 0)
+			{
+				ServerPush push = pending.Dequeue();
+				IMessage message = null;
+				lock (sDecoderLocker)
+				{
+					message = (IMessage)Activator.CreateInstance(sMessageDecoder[cmdID]);
+					message.MergeFrom(push.Body);
+				}
+				DispatchPush(push, message);
+			}
+		}
+
+		/*
+		 * Hand a decoded push to the observers of its cmd id. Runs only on sPushThread.
+		 */
+		private static void DispatchPush(ServerPush push, IMessage message)
+		{
+			List<IMarsPushObserver> observerList = findObserverList(push.CmdId);
+			if (observerList == null)
+			{
+				Log.L.info("Push", "Can not find observers for cmd:" + push.CmdId);
+				return;
+			}
+
+			_watch.Restart();
+
+			// Observers run while the list lock is held, so an observer must not add or remove
+			// observers for the same cmd id from inside OnPush, or the list would change
+			// during the foreach.
+			lock (observerList)
+			{
+				foreach (var v in observerList)
+				{
+					if (v != null)
 					{
-						if (v != null)
-						{
-							v.OnPush(push.CmdId, message, push.Opt);
-						}
+						v.OnPush(push.CmdId, message, push.Opt);
 					}
 				}
-				
-				_watch.Stop();
-
-				// A slow round of observers only logs a warning; nothing is thrown.
-				if (_watch.ElapsedMilliseconds > 200)
-				{
-					Log.L.warn("When Mars push, this operation spend long time." +
-                        "CmdID=" + push.CmdId + 
-                        " TotalTime=" + _watch.ElapsedMilliseconds);
-				}
-			
-			}
-			));
+			}
+
+			_watch.Stop();
+
+			// A slow round of observers only logs a warning; nothing is thrown.
+			if (_watch.ElapsedMilliseconds > 200)
+			{
+				Log.L.warn("When Mars push, this operation spend long time." +
+					"CmdID=" + push.CmdId +
+					" TotalTime=" + _watch.ElapsedMilliseconds);
+			}
 		}
 
 		/// <summary>
